Saving a blacklist entry can announce success for a row that was never stored. The success result, with its message and Code, is handed over while the transaction is still open, so if the final commit fails, the procedure raises an error yet already holds a table saying the vehicle was added or modified. A success result must exist only once the save is really committed, for both updating and inserting. When the save does go through, the result must carry the same action type, Code, message and ID name as today.

Both branches of Execute end the same way: SubmitChanges sends the row to the database, a CResult is filled in, and createResultDataTable receives it on the spot. Only afterwards does control reach scope.Complete and the end of the using block. That order is the fault. SubmitChanges succeeding means the statements were accepted inside the open transaction, not that the row is permanent.

With TransactionScope, Complete is only a vote. Where this scope owns the transaction, the commit runs while the scope is being disposed, and it can throw there, for instance a TransactionAbortedException if the transaction timed out or the server ended it in the meantime. By then the success table has already been produced, and nothing in this method takes it back. The object leaves Execute with an exception in flight and a result that claims the opposite.

Take an update with iblk_ID 42 whose commit fails. Under the present lines, createResultDataTable gets ACT_MOD, Code 1 and "Tiltott jármű sikeresen módosítva!", and then the dispose throws, so row 42 is unchanged while the table says it was modified. An insert that draws SeedValue 105 is worse: the table gives Code 105, an ID that belongs to no stored row. With the new order the exception leaves the using block first, createResultDataTable is never called, and no success result is made in either case. When the commit works, the two calls still yield Code 1 and Code 105 with the same texts.

So I declare oResult ahead of the scope, let each branch only fill it in, and make a single call to createResultDataTable after the using block has closed. The compiler supports this well: both branches assign the variable, and any exception skips the code after the block, so there is no path on which an unassigned result is handed over. It also means a branch added later cannot forget to assign it without a compile error. Since the two initializers become plain assignments, I lay them out one member per line, like the row initializer in the insert branch.

The smaller move would be to put the call right after scope.Complete but still inside the block. That looks tidier and fixes nothing, because the commit has not run at that point. Catching the commit failure and clearing the table would be the other route, but it needs a way to undo createResultDataTable and risks hiding the exception. Not creating the result too early is simpler than withdrawing it.

There is one trade-off. Today an exception from createResultDataTable happens inside the scope and rolls the row back; afterwards it would surface with the row already committed. I accept that, because the method probably just fills an in-memory table from four simple values, whereas a commit depends on the server and the connection. It is still worth checking that createResultDataTable does no database work of its own, since such work would no longer take part in this transaction.

For callers the normal path is unchanged. CDBInterface creates a new usp_blackListSet for each call, fills its properties and calls Execute, so a table left over from an earlier run is not a concern there. The import in frm2Config reaches the procedure by name and receives a table and an exception back; after a failed commit it probably now finds only the exception. The comment at the top says that the outcome goes to createResultDataTable either way, which needs to say that this happens only after the commit.

A test should pin the failing commit first: run Execute inside an outer TransactionScope that has already been doomed, or force an abort before dispose, and assert that an error surfaces and no result table is present. Two ordinary cases should sit beside it, one update expecting ACT_MOD with Code 1 and one insert expecting ACT_INS with the drawn seed as Code, both with ID_Name "blk_ID". If Execute runs within a caller's outer scope, the real commit belongs to that outer scope, and this method can then only vouch for its own part.

@@ -2,8 +2,9 @@
  * Saves one blacklist row through the given data context inside a transaction scope. When iblk_ID
  * holds a value, every column of the existing row with that ID is overwritten from the properties.
  * When it is null, a new ID is drawn from usp_GetSeedValue for table code "blk" and a new row is
- * inserted. Either way the outcome goes to createResultDataTable as a CResult carrying the action
- * type and a Code.
+ * inserted. Either way, once the transaction scope has closed without an error, the outcome goes to
+ * createResultDataTable as a CResult carrying the action type and a Code. A save that fails, even
+ * at commit, produces no result.
  */
 #pragma warning disable 1591
 
@@ -161,6 +162,10 @@
 
         protected override void Execute(GalvoTixDataContext oDC)
         {
+            // Filled in by the branch that runs, but handed over only after the scope has closed,
+            // so that a failed commit cannot leave a success result behind.
+            CResult<long> oResult;
+
             // Complete is reached only when every step succeeds. An exception from Single, the
             // seed lookup or SubmitChanges leaves the scope uncompleted, so its transaction is
             // rolled back on dispose.
@@ -184,9 +189,13 @@
                     oDC.SubmitChanges();
                     // Update reports Code 1, not the ID; for example, iblk_ID 42 updates row 42
                     // and yields Code 1.
-                    CResult<long> oResult = new CResult<long>
-                    { Function = (int)HumanActionType.ACT_MOD, Code = 1, Message = "Tiltott jármű sikeresen módosítva!", ID_Name="blk_ID" };
-                    this.createResultDataTable<long>(oResult);
+                    oResult = new CResult<long>
+                    {
+                        Function = (int)HumanActionType.ACT_MOD,
+                        Code = 1,
+                        Message = "Tiltott jármű sikeresen módosítva!",
+                        ID_Name = "blk_ID"
+                    };
                 }
                 else
                 {
@@ -216,12 +225,22 @@
 
                     // Insert reports the new ID as Code; for example, a SeedValue of 105 creates
                     // row 105 and yields Code 105.
-                    CResult<long> oResult = new CResult<long>
-                    { Function = (int)HumanActionType.ACT_INS, Code = uspgsv.SeedValue, Message = "Új tiltott jármű sikeresen rögzítve!", ID_Name="blk_ID" };
-                    this.createResultDataTable<long>(oResult);
+                    oResult = new CResult<long>
+                    {
+                        Function = (int)HumanActionType.ACT_INS,
+                        Code = uspgsv.SeedValue,
+                        Message = "Új tiltott jármű sikeresen rögzítve!",
+                        ID_Name = "blk_ID"
+                    };
                 }
+                // Complete only votes for the commit; the commit itself runs when the scope is
+                // disposed, and it can still throw there.
                 scope.Complete();
             } //Using   
+
+            // Reached only when the dispose above did not throw, so the result never reports a
+            // row that was rolled back.
+            this.createResultDataTable<long>(oResult);
 
         } //M:Execute
     }
